A partial postcode update can set longitude, latitude and the bounding edges but can never empty them again, so a wrong location stays stored until someone supplies a replacement. Let an update explicitly clear the coordinates or the bounds, leaving updates that don't ask for it unchanged.

ApplyTo reads a null decimal as "not supplied". Each coordinate or bound is assigned only when HasValue is true, and the comment above those assignments admits that none of them can be reset to null this way. The entity accepts null there, since it is assigned straight from a decimal?, so the limit lies in the update shape: one null cannot mean both "leave it" and "remove it".

Assigning nulls through directly would settle the ambiguity the wrong way, because an update with only Longitude = 151.2 would then wipe the latitude. The intent needs its own signal. I add two booleans, ClearCoordinates and ClearBounds, both false by default. Two groups fit better than six separate switches, since a longitude without its latitude or a box missing one edge is rarely what someone wants to keep. They also let a bad box be dropped while a good point survives. IPostcodeInstance names PostcodeUpdateDto as a type argument, and that keeps compiling because the class only gains optional members.

The order matters when a request both clears and supplies. I run the resets before the HasValue assignments, so a supplied value wins and the rest of its group ends up null. That makes "replace the whole group" possible in one update. The summary and the inline comment both say that omitted values always stay, so their wording has to change too.

Take an entity with Longitude 151.2 and Latitude -33.9. Today an update with both null leaves 151.2 and -33.9. With ClearCoordinates true, both become null; with Latitude = -34.0 supplied as well, Longitude is null and Latitude is -34.0. With the flag false, the stored pair stays as it does now. Tests should pin down those three cases, that ClearBounds empties all four edges without touching the point, and that ClearCoordinates leaves the edges alone.

@@ -99,10 +99,17 @@
         public decimal? BoundSouth { get; set; }
         public decimal? BoundWest { get; set; }
 
+        /// <summary>Resets Longitude and Latitude to null, except where this update supplies a value.</summary>
+        public bool ClearCoordinates { get; set; }
+
+        /// <summary>Resets the four bounds to null, except where this update supplies a value.</summary>
+        public bool ClearBounds { get; set; }
+
         /// <summary>
         /// String fields use a null check and decimal fields use HasValue. In both cases an omitted
         /// value leaves the entity's current value untouched. For example, an update with only
-        /// Longitude = 151.2 changes Longitude alone.
+        /// Longitude = 151.2 changes Longitude alone. The exceptions are ClearCoordinates and
+        /// ClearBounds, which reset the omitted decimals of their group to null.
         /// </summary>
         public void ApplyTo(Postcode entity)
         {
@@ -111,8 +118,10 @@
             if (State != null) entity.State = State;
             if (Region != null) entity.Region = Region;
             if (Geo != null) entity.Geo = Geo;
-            // A coordinate or bound cannot be reset to null through this method. A null in the
-            // update is read as "not supplied", so the stored value stays.
+            // A null coordinate or bound in the update is read as "not supplied", so the stored value
+            // stays unless its group is cleared. Clearing comes first, so that supplied values win.
+            if (ClearCoordinates) entity.Longitude = entity.Latitude = null;
+            if (ClearBounds) entity.BoundNorth = entity.BoundEast = entity.BoundSouth = entity.BoundWest = null;
             if (Longitude.HasValue) entity.Longitude = Longitude;
             if (Latitude.HasValue) entity.Latitude = Latitude;
             if (BoundNorth.HasValue) entity.BoundNorth = BoundNorth;
